DateSpinnerCell accepts a selected date, mode, minute interval, time zone and change callback, but assigning any of them does nothing. PreviousDate never moves, and a cell created from a date and time zone has no spinner at all. Make these work: the spinner should follow each value, SelectedDate should be readable, and the callback should run after every change with the old and new dates at hand. With a time zone set, the spinner shows that zone's clock and picked dates come back as local time. Cells backed by a setting must keep writing to it. The 24-hour choice can wait.

The cell promises more than it does. The setters of SelectedDate, Mode, MinuteInterval, TimeZone and DateChanged all have empty bodies, so a page can assign them, compile cleanly and get nothing. PreviousDate is a get-only property that nothing assigns, so it always reads as the default DateTime. The constructor taking a date, a time zone, a clock flag and a mode is empty too, so a cell made that way never gets a spinner.

What does work is the titled constructor. It creates the DateSpinnerView, and a PropertyChanged handler copies the spinner's date into the setting. That is the path the calendar's alert page relies on, together with HasTime, so it has to behave as it does now when no time zone is given. The cause of the gap is that the date lives only in the spinner and the setting: the cell holds no date of its own, so it has nothing to call previous and nothing to report.

I therefore give the cell its own date in _date and send every change through one method, ChangeDate. It moves the old date into PreviousDate, stores the new one, writes the setting if there is one, and then invokes the callback. The order matters: by the time the handler runs, PreviousDate, SelectedDate and the setting already agree. Hooking the callback onto a second PropertyChanged handler would be shorter, but it would leave that order to the order of subscription and still give no previous date.

SelectedDate also needs a getter. DateChanged is a plain Action with no arguments, and PreviousDate is documented as letting handlers compare old and new, yet the new date cannot be read from the cell today. Adding a getter is compatible with anyone who only assigns the property. Changing the callback's type to carry the dates would break whoever already passes an Action.

Mode and MinuteInterval are simple: both go straight to the spinner's properties of the same name. The time zone is less direct. I know of no zone property on DateSpinnerView that I can rely on, so the cell does the conversion with TimeZoneInfo. RefreshDates turns the held date into the zone's clock before showing it, and ReadDate turns the spinner's value back into local time. Without a zone, both directions leave the value untouched. The class comment says the zone and the callback are passed through to the view, which stops being true, so it needs rewording.

Take a titled cell whose setting holds 10 May 2024, and a user who turns the spinner to 12 May. Under the present lines the setting receives 12 May, PreviousDate still reads 1 January 0001, and an assigned callback is never called. Under the new lines the setting receives the same 12 May, PreviousDate reads 10 May, SelectedDate reads 12 May, and the callback runs once. Before any change PreviousDate keeps its default value, since there is no earlier date to give.

Now take a device on UTC and a cell built from 09:00 local time with a zone two hours ahead. Today there is no spinner to look at. With the new lines it shows 11:00, and when the user turns it to 13:30 the cell holds 11:30 local. Assigning a different TimeZone later moves the displayed clock but leaves the held date alone, because the moment itself has not changed.

That last case is why RefreshDates raises the _refreshing flag while it writes to the spinner. Comparing dates afterwards would not be enough: when clocks go back, one displayed hour stands for two moments, and converting it back may give the other one. Without the flag, merely setting the zone could shift the saved date by an hour. The conversion happens before the flag is raised, so a date that TimeZoneInfo refuses does not leave the cell deaf to later changes.

The opposite season needs care as well. A spinner can stop at 02:30 on a night when the zone jumps from 02:00 to 03:00, and TimeZoneInfo.ConvertTime throws for a time that does not exist in its source zone. ReadDate moves such a value forward an hour at a time until the zone knows it, so 02:30 is taken as 03:30. The spinner itself may still show 02:30 until it is turned again, which I accept rather than moving the wheels under the user's finger.

Assigning SelectedDate from code counts as a change: it writes the setting and calls back, just as a turn of the spinner does. Otherwise a cell could show one date while its setting holds another. ChangeDate returns early when the date is the same, so a callback that pulls the date back within a limit settles instead of calling itself forever. The check includes Kind because DateTime equality ignores it, and 12:00 UTC and 12:00 local are usually different moments.

The second constructor has to create the spinner now, since the setters reach into _dateSpinnerView and would otherwise fail on a cell built that way. Both constructors share StartSpinner, which shows the first date before subscribing, so opening a cell still writes nothing to the setting. I leave clock24 unapplied and say so in the comment, because I have no confirmed way to tell the spinner its hour format. The explicit-setting switch stays wired only in the titled constructor, where it is today.

Tests should pin down that a titled cell without a zone writes exactly the spinner's value and writes nothing on creation, that PreviousDate and SelectedDate are both right inside the callback, and that assigning the same date twice calls back once. For zones, I want the fixed-offset example, a zone change that leaves the setting alone, a repeated autumn hour and a skipped spring hour. How the platform renderers treat a DateTime of unspecified kind, which the conversion usually produces, still has to be checked on a device.

@@ -6,16 +6,26 @@
 
 namespace Utils {
 	/// <summary>
-	/// A cell that wraps DateSpinnerView and passes mode, interval, time zone and change callback
-	/// through to it.
+	/// A cell that wraps DateSpinnerView. Mode and interval are passed through to it; the cell itself
+	/// holds the date, converts it for the time zone and reports changes.
 	/// </summary>
 	public class DateSpinnerCell : BaseViewCell {
 		DateSpinnerView _dateSpinnerView;
 		Action _dateChanged;
+		readonly Setting<DateTime?> _setting;
+		TimeZoneInfo _timeZone;
+		DateTime _date;
+		bool _refreshing;
 
 		#region Properties
+		/// <summary>
+		/// The picked date. Assigning a different one counts as a change, like a turn of the spinner.
+		/// </summary>
 		public DateTime SelectedDate {
+			get => _date;
 			set {
+				ChangeDate(value);
+				RefreshDates();
 			}
 		}
 
@@ -25,26 +35,33 @@
 		public DateTime PreviousDate {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
+			private set;
 		}
 
 		public DateSpinnerMode Mode {
+			set => _dateSpinnerView.Mode = value;
+		}
+
+		public int MinuteInterval {
+			set => _dateSpinnerView.MinuteInterval = value;
+		}
+
+		/// <summary>
+		/// The zone whose clock the spinner shows; picked dates come back as local time.
+		/// Without one, dates are shown and picked as they are.
+		/// </summary>
+		public TimeZoneInfo TimeZone {
 			set {
+				_timeZone = value;
+				RefreshDates();
 			}
 		}
 
-		public int MinuteInterval {
-			set {
-			}
-		}
-
-		public TimeZoneInfo TimeZone {
-			set {
-			}
-		}
-
+		/// <summary>
+		/// Called after each change, when SelectedDate and PreviousDate are both up to date.
+		/// </summary>
 		public Action DateChanged {
-			set {
-			}
+			set => _dateChanged = value;
 		}
 
 		/// <summary>
@@ -87,11 +104,8 @@
 		/// writes each change back to it.
 		/// </summary>
 		public DateSpinnerCell(string title, Setting<DateTime?> setting) {
-			_dateSpinnerView = new DateSpinnerView { SelectedDate = setting.Value ?? DateTime.Now, Mode = DateSpinnerMode.Date };
-			_dateSpinnerView.PropertyChanged += (s, e) => {
-				if (e.PropertyName == DateSpinnerView.SelectedDateProperty.PropertyName)
-					setting.Value = (DateTime)_dateSpinnerView.GetValue(DateSpinnerView.SelectedDateProperty);
-			};
+			_setting = setting;
+			StartSpinner(setting.Value ?? DateTime.Now, null, DateSpinnerMode.Date);
 			_switch.Toggled += (s, e) => {
 				var target = e.Value ? _explicitTrue : _explicitFalse;
 				if (target != null)
@@ -101,14 +115,57 @@
 		}
 
 		/// <summary>
-		/// Mode defaults to both date and time.
+		/// An untitled cell with only the spinner. Mode defaults to both date and time.
+		/// clock24 has no effect yet; the spinner keeps its own hour format.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateSpinnerCell(DateTime date, TimeZoneInfo timeZone, bool clock24, DateSpinnerMode mode = DateSpinnerMode.DateTime) {
+			StartSpinner(date, timeZone, mode);
+			View = new StackLayout { Padding = new Thickness(15, 5), Children = { _dateSpinnerView } };
 		}
 
+		void StartSpinner(DateTime date, TimeZoneInfo timeZone, DateSpinnerMode mode) {
+			_date = date;
+			_timeZone = timeZone;
+			_dateSpinnerView = new DateSpinnerView { Mode = mode };
+			RefreshDates();
+			_dateSpinnerView.PropertyChanged += (s, e) => {
+				if (e.PropertyName == DateSpinnerView.SelectedDateProperty.PropertyName && !_refreshing)
+					ChangeDate(ReadDate());
+			};
+		}
+
+		/// <summary>
+		/// Shows the held date on the spinner. The date itself stays, so no change is reported.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void RefreshDates() {
+			var shown = _timeZone == null ? _date : TimeZoneInfo.ConvertTime(_date, _timeZone);
+			_refreshing = true;
+			_dateSpinnerView.SelectedDate = shown;
+			_refreshing = false;
+		}
+
+		DateTime ReadDate() {
+			var shown = (DateTime)_dateSpinnerView.GetValue(DateSpinnerView.SelectedDateProperty);
+			if (_timeZone == null)
+				return shown;
+			shown = DateTime.SpecifyKind(shown, DateTimeKind.Unspecified);
+			// The spinner can stop on an hour that the zone skips when its clocks go forward
+			while (_timeZone.IsInvalidTime(shown))
+				shown = shown.AddHours(1);
+			return TimeZoneInfo.ConvertTime(shown, _timeZone, TimeZoneInfo.Local);
+		}
+
+		void ChangeDate(DateTime date) {
+			// Equality of dates ignores Kind, though UTC and local noon are different moments
+			if (date == _date && date.Kind == _date.Kind)
+				return;
+			PreviousDate = _date;
+			_date = date;
+			if (_setting != null)
+				_setting.Value = date;
+			_dateChanged?.Invoke();
 		}
 	}
 }
